The cleanup that closes and disposes the instrument's serial port exists twice: once in the finalizer and once in Disconnect. The two copies are written differently and carry different comments, so a future change to how the port is released could easily reach one and miss the other. Both paths should share one cleanup with exactly the behaviour each has today.

Two members release the serial port today, and each has its own copy of the same logic. The finalizer of AttachedInstrument closes and then disposes InstrumentPort inside a try block, with an empty catch commented as cleanup. Disconnect does the same two calls, squeezed onto one line with trailing spaces and an inline catch comment. Both do the same thing: Close first, then Dispose, and swallow any exception. If Close throws, Dispose is skipped. If InstrumentPort is null, the NullReferenceException is swallowed. Because the two copies are formatted so differently, they read as if they might behave differently, and they don't.

The obvious shortcut is to have the finalizer call Disconnect. I'm not doing that. Disconnect is virtual, and subclasses override it; ABS overrides it and chains to base.Disconnect. Running an override from a finalizer would execute subclass code during finalization, when that code may touch managed objects or UI state that is already gone. That is a behaviour change, not a refactor. Instead, I'm adding one private, non-virtual helper that holds the try/Close/Dispose/catch sequence. The finalizer calls it directly. The base Disconnect becomes a single call to it. Overrides keep calling base.Disconnect and get exactly what they get now. Making the helper private keeps it out of the surface that other files depend on, so nothing they use changes name or signature.

The edge cases are worth pinning down. With a null InstrumentPort, today both paths hit a NullReferenceException on Close and swallow it. Through the helper, the same exception is raised and swallowed, so the result is still no effect and no throw. With a port that is already closed, Close and then Dispose both succeed, today and afterwards. If Close raises an IOException on a port whose device has vanished, Dispose is still skipped in both versions, because I keep the two calls in the same try block in the same order. I'm deliberately not splitting them into separate try blocks, even though that might look tidier, because it would start disposing in a case where the code does not dispose today.

Nothing outside the class needs to change. MainWindow calls attachedInstrument.Disconnect() and separately disposes InstrumentPort. That double disposal is harmless on SerialPort and keeps working as it does now. The comment about swallowing errors during cleanup moves into the helper. A doc comment on the helper records that both the finalizer and Disconnect rely on it, so the next person edits one place.

A test should check three things. Calling Disconnect on a port that was never opened does not throw and leaves IsOpen false. Calling Disconnect twice in a row does not throw. A subclass constructed with a null port can be disconnected without an exception escaping.

@@ -20,15 +20,7 @@
 
         ~AttachedInstrument()
         {
-            try
-            {
-                InstrumentPort.Close();
-                InstrumentPort.Dispose();
-            }
-            catch
-            {
-                //do nothing as we are trying to clean up
-            }
+            ClosePortQuietly();
         }
 
         /// <summary>
@@ -111,12 +103,24 @@
         }
 
         public virtual void Disconnect()
-        { 
+        {
+            ClosePortQuietly();
+        }
+
+        /// <summary>
+        /// Closes then disposes the port, swallowing any failure; shared by the finalizer and Disconnect.
+        /// If Close throws, Dispose is not attempted.
+        /// </summary>
+        private void ClosePortQuietly()
+        {
             try
             {
-                InstrumentPort.Close(); InstrumentPort.Dispose(); 
+                InstrumentPort.Close();
+                InstrumentPort.Dispose();
             }
-            catch { //do nothing
+            catch
+            {
+                //do nothing as we are trying to clean up
             }
         }
     }
